The settings check accepts any maximum pressure the meter returns, even text that is not a number or a negative value. Pressures are then scaled silently by an assumed or nonsensical range. Such a setting should be reported as unusable, and a negative range should never scale readings.

The settings check tests the ranges of the values at indexes 1 and 2 and then returns its result, with no similar test on the content of `UnitCode3`. That setting matters, because the row conversion multiplies every raw pressure by it and divides by 65535. When the text does not parse, the conversion falls back to 1.6, so readings look plausible while resting on a range nobody confirmed. When it parses to a negative number, that number is used as it stands.

A raw 13107 shows the effect. With `UnitCode3` of 2.5 it gives 0.5, and that stays so. With "abc" it gives 0.32 through the fallback, and these checks raise nothing; afterwards the row still shows 0.32, but the check adds `NoSettings`. With "-2.5" the row gives -0.5 today; afterwards it gives 0.32 and the check adds `NoSettings` as well.

I put the rule for a usable range in one small helper that both places call, so the check and the conversion cannot disagree. Testing only in the check would leave negative pressures in any row converted with settings that are already stored. Dropping the 1.6 fallback and leaving the field raw would be worse, since a raw integer would then appear as a pressure. `NoSettings` suits the report because the neighbouring range tests already use it for out-of-range values.

Zero stays accepted. It may be what a meter without pressure sensors returns, and rejecting it could block such a device; that still has to be checked against real configurations. A missing value is skipped by the new test, since the check already reports it separately. Callers will notice that a device with an unreadable or negative range now fails the settings check. A test should pin down "2.5", "0", "abc" and "-2.5", both for the flag returned and for the converted value of one raw pressure.

@@ -169,7 +169,20 @@
             // 1 or 0 at index 2 adds NoSettings.
             if (equipSettings[1] < 0 || equipSettings[1] > 23) result |= EquipSettingsCheckResultEnum.NoSettings;
             if (equipSettings[2] < 1 || equipSettings[2] > 28) result |= EquipSettingsCheckResultEnum.NoSettings;
+            // The maximum pressure must be usable as a full-scale value. A missing one is already
+            // reported by the UnitCode loop above.
+            if (equipSettings["UnitCode3"] != null && ParseMaxPressure(equipSettings["UnitCode3"]) == null) result |= EquipSettingsCheckResultEnum.NoSettings;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the UnitCode3 text as the full-scale pressure. Returns null when it is not a
+        /// number or is negative; zero is accepted.
+        /// </summary>
+        private static double? ParseMaxPressure(string value)
+        {
+            var maxPressure = StringHelper.StringToDouble(value);
+            return (maxPressure != null && maxPressure >= 0) ? maxPressure : null;
         }
 
         /// <summary>
@@ -289,13 +302,9 @@
                                 // Pressures scale the 16-bit raw value against the UnitCode3
                                 // setting parsed as a number. With UnitCode3 = 2.5, a raw 13107
                                 // gives 13107 × 2.5 / 65535 = 0.5.
-                                if (StringHelper.StringToDouble(args.EquipSettings["UnitCode3"]) != null)
-                                {
-                                    var value = (double)StringHelper.StringToDouble(args.EquipSettings["UnitCode3"]);
-                                    field.Value = ((double)field.Value) * value / 65535.0;
-                                }
-                                else
-                                    field.Value = ((double)field.Value) * 1.6 / 65535.0;
+                                // An unusable setting falls back to 1.6.
+                                var maxPressure = ParseMaxPressure(args.EquipSettings["UnitCode3"]) ?? 1.6;
+                                field.Value = ((double)field.Value) * maxPressure / 65535.0;
                             }
                             else
                                 if (field.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.TimeSpan && args.Table.Span != ArchiveTimeSpan.ArchiveSpans[ArchiveTypeEnum.Month])
